HTML slide export that splits into several files writes archives whose slide list does not match their contents. When a split group holds more than one page, only one slide is listed, and for later groups it can be a slide the archive does not contain. Such an archive is also named after the report's base name instead of its group, and its slide size comes from the first page of the whole export. Each archive should list exactly its own slides, use its group's name and take its size from its own first page. One-file export should still list every slide.

The trouble sits in how ExportHtml describes a finished archive to WriteToFile. It passes slideCount, which rises by one for every page rendered, and splitPage, which rises by one for every group whose name differs from baseName. WriteToFile then uses splitPage as if it were a slide position: when it is not -1, page_num becomes splitPage + 1 and the loop runs from splitPage, so exactly one slide is listed. That only works when every group is exactly one page long, because only then do the group number and the slide number advance together.

Take five pages with groups A and B, A starting at the first page and B at the fourth. The first archive is written when slideCount is 3 and splitPage is 0. The loop covers index 0 only, so the list holds slide0001.htm, and slides 2 and 3 are in the buffer but never listed. The second archive is written when slideCount is 5 and splitPage is 1. Its list holds slide0002.htm, while the slides it really carries are numbered 4 and 5. The only entry points at something the archive does not have.

The name goes wrong for the same groups. fileName is taken from splitName of the page that triggers the write, which is the last page of the group. A non-empty split name marks the start of a group, so the last page of a longer group yields an empty one and the code falls back to baseName. With a base name of rep, both archives above are passed rep as strFileName. WriteToFile builds htmlFile from that, and probably the reference to the slide list too, while the slide folder is rebuilt from the split name when the group starts. The two then disagree.

The third mismatch is the slide size. ExportHtml always hands over the page component for pages.GetAt(0), so every archive gets the size of the first page of the export. If group A is 540 by 780 and group B is 780 by 540, B is announced as 4320 by 6240 instead of 6240 by 4320. All three faults have one cause: the archive is described by values that do not belong to the group being written.

What the archive actually holds is whatever has gone into slideBuffer since the last write. So I want the first slide number tied to that buffer, not to the split names. A new field, archiveFirstSlide, starts at 1 and moves to slideCount + 1 whenever the buffers are cleared after a write. The archive in progress then always spans archiveFirstSlide to slideCount. WriteToFile takes those two numbers as firstSlide and lastSlide and lists everything between them, both ends included. For the example that gives slides 1 to 3 in the first archive and 4 to 5 in the second.

A tempting alternative is to reset slideCount to zero after each archive and keep listing from 1. It would be shorter, but slide parts are numbered from that running count, so part names would change even for single-page groups, which come out right today. Keeping the numbering and correcting only the list is the narrower fix. For single-page groups with names other than baseName, a first export produces the same list as before: the third group lists slide0003.htm under both the old and the new arithmetic.

A field is also better than a local in ExportHtml, because slideCount itself is a field and keeps its value when the same exporter runs a second time. With no named groups, splitPage stays at -1 and the present loop starts from slide 1, so a second run in multi-file mode would list slides that went into the earlier file. Tying the start to the clearing of the buffers covers that case with no extra code.

For the name, the variable filename already remembers the latest split name, since it is assigned when a group starts and passed on to the next IsSplitByPage call. I take the archive name from it and fall back to baseName only when it is empty. The name is needed only when an archive is written, so I work it out in that branch. The conversion through convertUnicode stays as it is.

For the size, firstPage can serve both modes. Today it is filled only in one-file mode. If it is filled whenever it is null and released after each write, it holds the first page of the current archive, and in one-file mode it still holds the first page exported, because nothing is written until Dispose. WriteToFile also multiplies the two dimensions in place on the object it gets from GetReportSize. If that object is shared between calls, each further archive would scale it again. I cannot settle that from this code, so I compute the scaled width and height into locals, which is right either way.

The clearing of the five buffers appears twice in WriteToFile, once in the finally block and once in the branch that only records the path. Both places now also have to advance the first slide and release the page, and forgetting one would bring the fault back. I therefore gather these steps in a small private method, StartNextArchive, and call it from both. The finally block keeps its behaviour: after a failed write the error is shown, the path is still added and the next archive starts clean.

Dispose has to follow the new parameters. In one-file mode archiveFirstSlide is still 1 at that point, so the call lists slides 1 to slideCount, which is what passing -1 does today. WriteToFile is private, so no outside caller is affected by its parameters. The code I know to use this source elsewhere builds UriAction and GoToAction, and neither is touched.

A test should export five pages in groups of three and two and check that the slide entries in each archive match the slide parts it contains, that each main part carries its group's name, and that differing page sizes give differing slide sizes. It should also pin single-page groups, an export with no named split, and one-file mode with the full list after Dispose. Running the same exporter twice in multi-file mode is worth a case as well, since that is where a start number not tied to the buffers would fail.

@@ -298,10 +298,15 @@
     /// </summary>
     private int slideCount;
     /// <summary>
-    /// First page exported in one-file mode; Dispose needs it to supply the report size to
-    /// WriteToFile.
+    /// First page rendered into the HTML archive being assembled; it supplies the report size to
+    /// WriteToFile. In one-file mode that is the first page exported, kept until Dispose.
     /// </summary>
     private OZPage firstPage;
+    /// <summary>
+    /// Number of the first slide held in slideBuffer. It moves past slideCount each time an archive
+    /// is finished, so the archive being assembled spans archiveFirstSlide to slideCount.
+    /// </summary>
+    private int archiveFirstSlide = 1;
     protected bool disposed;
     private string exportFile = "";
     private string directory = "";
@@ -474,7 +479,7 @@
           string strFileName = this.baseName;
           strFileName = zauZ.convertUnicode(strFileName);
           if (this.firstPage != null && this.imageMap != null)
-            this.WriteToFile(this.baseName, this.slideCount, -1, this.firstPage);
+            this.WriteToFile(this.baseName, this.archiveFirstSlide, this.slideCount, this.firstPage);
         }
         else if (this.slideShowWriter != null)
         {
@@ -570,7 +575,6 @@
       // The previous split name is reset so the second pass rebuilds the same sequence of split
       // names as the first.
       filename = "";
-      int splitPage = -1;
       JavaMap<string, int> fileNames = new JavaMap<string, int>();
       int index3 = 0;
       for (; index3 < size; ++index3)
@@ -595,7 +599,9 @@
         if (pageComponent != null)
         {
           ++this.slideCount;
-          if (this.saveOneFile && this.firstPage == null)
+          // StartNextArchive drops the page after a write, so each archive keeps its own first
+          // page.
+          if (this.firstPage == null)
             this.firstPage = pageComponent;
           if (splitFlags.GetAt(index3 + 1))
           {
@@ -607,11 +613,8 @@
             if (!this.saveOneFile || this.pageCounter <= 1)
             {
               filename = splitName;
-              // splitPage starts at -1 and rises for each group whose name differs from the base
-              // name, so the first such group gets 0. WriteToFile uses it to pick which slides to
-              // list.
-              if (!JavaStringMethods.equals(this.baseName, splitName))
-                ++splitPage;
+              // filename keeps the group's name for its later pages, which yield no split name of
+              // their own.
               string exportFileName = pageComponent.GetExportFileName(splitName, fileNames, this.directory, 16);
               this.exportFile = this.directory + exportFileName + ".ppt";
               // Clearing the folder forces it to be rebuilt from the new split name just below.
@@ -653,9 +656,6 @@
           // archive.
           new zauZ(this.pptOption, pageComponent, p_cStream, this.reportManager, this.renderContext, this.mainFrame, this.imageMap, this.imageSizes);
           this.slideBuffer.write(p_cStream.XJnq());
-          // The archive is named after the split name, or the base name when there is none.
-          string fileName = zyuZ.IsEmpty(splitName) ? this.baseName : splitName;
-          fileName = zauZ.convertUnicode(fileName);
           ++this.pageCounter;
           this.slideBuffer.write("</div>\n");
           this.slideBuffer.write("</body>\n");
@@ -663,7 +663,13 @@
           if (!this.saveOneFile)
           {
             if (flag)
-              this.WriteToFile(fileName, this.slideCount, splitPage, this.reportManager.GetPageComponent(pages.GetAt(0), false));
+            {
+              // The archive is named after its group, or the base name when there is none. The
+              // current page's split name will not do, as it is empty past the group's first page.
+              string archiveName = zyuZ.IsEmpty(filename) ? this.baseName : filename;
+              archiveName = zauZ.convertUnicode(archiveName);
+              this.WriteToFile(archiveName, this.archiveFirstSlide, this.slideCount, this.firstPage);
+            }
           }
         }
       }
@@ -676,7 +682,7 @@
     /// slides, the slide parts, then the image parts and a closing boundary. The result is written
     /// as UTF-8 to exportFile.
     /// </summary>
-    private bool WriteToFile(string strFileName, int page_num, int splitPage, OZPage page)
+    private bool WriteToFile(string strFileName, int firstSlide, int lastSlide, OZPage page)
     {
       string htmlFile = this.directory + strFileName + ".htm";
       this.headerBuffer.write("MIME-Version: 1.0\n");
@@ -725,26 +731,19 @@
       this.headerBuffer.write("xmlns:p=3D\"urn:schemas-microsoft-com:office:powerpoint\"\n");
       this.headerBuffer.write("xmlns:oa=3D\"urn:schemas-microsoft-com:office:activation\">\n");
       OZSize reportSize = page.GetReportInformation().GetReportSize();
-      // Both dimensions are multiplied by 8 before being written as the slide size.
-      reportSize.xGibQ *= 8.0;
-      reportSize.xHibQ *= 8.0;
-      string str4 = string.Format("<p:presentation slidesizex=3D\"{0}\" slidesizey=3D\"{1}\">\n", (object) reportSize.xGibQ, (object) reportSize.xHibQ);
+      // Both dimensions are multiplied by 8 before being written as the slide size. The report's
+      // own size object is left as it is, since several archives may read it.
+      double slideWidth = reportSize.xGibQ * 8.0;
+      double slideHeight = reportSize.xHibQ * 8.0;
+      string str4 = string.Format("<p:presentation slidesizex=3D\"{0}\" slidesizey=3D\"{1}\">\n", (object) slideWidth, (object) slideHeight);
       this.headerBuffer.write(str4);
-      // With splitPage set, exactly one slide is listed: splitPage 2 gives id 3 and href
-      // "slide0003.htm". Otherwise every slide from 1 to page_num is listed, so page_num 4 gives
-      // slides 1 to 4.
-      if (page_num > 0)
-      {
-        if (splitPage != -1)
-          page_num = splitPage + 1;
-        else
-          splitPage = 0;
-        for (int index = splitPage; index < page_num; ++index)
-        {
-          string str5 = string.Format("slide000{0}.htm", (object) (index + 1));
-          string str6 = string.Format("<p:slide id=3D\"{0}\" href=3D\"{1}\"/>\n", (object) (index + 1), (object) str5);
-          this.headerBuffer.write(str6);
-        }
+      // Every slide part of this archive is listed under its own number: firstSlide 4 and
+      // lastSlide 5 give "slide0004.htm" and "slide0005.htm".
+      for (int slideNumber = firstSlide; slideNumber <= lastSlide; ++slideNumber)
+      {
+        string str5 = string.Format("slide000{0}.htm", (object) slideNumber);
+        string str6 = string.Format("<p:slide id=3D\"{0}\" href=3D\"{1}\"/>\n", (object) slideNumber, (object) str5);
+        this.headerBuffer.write(str6);
       }
       this.headerBuffer.write("</p:presentation>\n");
       this.headerBuffer.write("</xml>\n");
@@ -797,21 +796,28 @@
                     }
                 }
                 fileList.Add(exportFile);
-                headerBuffer.XKgq();
-                slideBuffer.XKgq();
-                imageBuffer.XKgq();
-                extraBuffer.XKgq();
-                outputBuffer.XKgq();
+                StartNextArchive();
             }
         } else if (fileList.GetCount() == 0) {
             fileList.Add(exportFile);
-            headerBuffer.XKgq();
-            slideBuffer.XKgq();
-            imageBuffer.XKgq();
-            extraBuffer.XKgq();
-            outputBuffer.XKgq();
+            StartNextArchive();
         }
         return true;
 
     }
+
+    /// <summary>
+    /// Clears the buffers of the finished archive and moves the slide range and first page on with
+    /// them, so the next archive describes only the slides rendered from here on.
+    /// </summary>
+    private void StartNextArchive()
+    {
+        headerBuffer.XKgq();
+        slideBuffer.XKgq();
+        imageBuffer.XKgq();
+        extraBuffer.XKgq();
+        outputBuffer.XKgq();
+        archiveFirstSlide = slideCount + 1;
+        firstPage = (OZPage) null;
+    }
 }
